Code that looks at one period's diff often needs to know, for a single activity, whether it was already running when the period began or whether it started improperly. Today every caller digs into the raw array and set itself. The diff should answer these two questions directly.

CustomizedDiff exposes inProgressActsAtPeriodStart as a bare int array and actsWithImproperStarts as a HashSet, and nothing more. A caller that holds one diff, for example one taken from the per-period diffs for a timeline or a report, and wants a yes/no answer for one activity has to pick the right lookup for each field. That is Array.IndexOf on one and Contains on the other. The constructor stores arguments without validation and accepts nulls, so each caller also has to decide what a missing array or set means. That is repeated work, and a null array makes Array.IndexOf throw ArgumentNullException.

I want two small query methods on the record, one next to each of the two properties. WasInProgressAtPeriodStart(actId) scans the array with Array.IndexOf. HasImproperStart(actId) uses the set's Contains. Both treat a null field as empty and return false. I keep the array as an array rather than building a HashSet for it in the constructor. A copied set would break the documented promise that fields stay shared with the caller, and it would add per-instance cost for a list that is probably short. So the lookup stays a linear scan, and the doc comment says so. The existing properties stay as they are, so current callers that read the raw collections are unaffected.

Because the set is shared, HasImproperStart reflects later mutations made through the caller's reference. I say this in its summary rather than hide it. Equality and hashing of the record are untouched; it remains reference-compared.

Examples: with inProgressActsAtPeriodStart = [3, 7], WasInProgressAtPeriodStart(7) gives true and WasInProgressAtPeriodStart(4) gives false. Today the same answer needs Array.IndexOf(diff.inProgressActsAtPeriodStart, 7) >= 0 at the call site, and that throws if the array is null. With the new method a null array simply gives false. With actsWithImproperStarts = {5}, HasImproperStart(5) is true and HasImproperStart(6) is false. A test should pin both methods for present ids, absent ids and null fields, and should show that adding an id to the caller's set after construction flips HasImproperStart.

@@ -369,6 +369,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when the given activity id appears in inProgressActsAtPeriodStart. A null array
+            /// counts as empty. The array is scanned linearly on each call.
+            /// </summary>
+            public bool WasInProgressAtPeriodStart(int actId)
+            {
+                return this._inProgressActsAtPeriodStart != null && Array.IndexOf(this._inProgressActsAtPeriodStart, actId) >= 0;
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
             public SyntheticBatch[] syntheticBatches
             {
@@ -386,6 +395,16 @@
                     return this._actsWithImproperStarts;
                 }
             }
+
+            /// <summary>
+            /// True when the given activity id is in actsWithImproperStarts. A null set counts as
+            /// empty. The set is shared with the caller, so the answer follows later changes to it.
+            /// </summary>
+            public bool HasImproperStart(int actId)
+            {
+                return this._actsWithImproperStarts != null && this._actsWithImproperStarts.Contains(actId);
+            }
+
             /// <summary>
             /// Stores each argument as given, with no copying or validation. The arrays and the
             /// HashSet stay shared with the caller, so changes made through either reference show
